When a customer input request or its reply carries an object of an unexpected type, decoding fails with a bare cast error that does not say which call or which field was affected. Make that failure state the method, the field, the expected type and the type actually received, so protocol mismatches can be diagnosed from the message. The exception type and successful decoding must stay the same.

ReadParametersFrom and ReadReturnFrom both take whatever IfcAbstractObject.ReadIfcObjectFrom delivers and cast it straight to the type they expect. There are four such casts: one for the input descriptor, and three in the reply for AuthenticationData, MsrData and Result. If the stream holds another type, the runtime raises its own InvalidCastException. That message can mention the types at best, but it knows nothing of the method or the field being decoded. The reply mixes objects and strings in a fixed order, so the field is the first thing I want to know when the two ends disagree.

I want one private generic helper that reads the object, checks its type and raises the error with the context included. Wrapping each method body in a try/catch would be smaller, but a single catch around the reply could not tell which of the three casts failed unless it tracked the position separately. Checking at each read keeps the field name next to the property it fills. I keep InvalidCastException as the exception type, because code further up may already catch it, and only the message text changes.

Take a reply whose third value is an IfcResult where MsrData belongs. Today the cast to IfcMsrData fails with the runtime's generic text. With the helper, the message is the value of MethodName(), followed by ": expected IfcMsrData for MsrData, but the stream holds IfcResult". If the stream yields null for MsrData, the present cast lets it through and the property becomes null. The helper has to do the same, so it throws only when the value is non-null and the typed reference is null. The message contains type names only and never the object's contents, which matters because these fields carry authentication and MSR data.

The order of reads must not move, since it is the wire order: AuthenticationData, Response, MsrData, EntryMethod, Result. Each helper call consumes exactly one object, as each cast expression does now, and the two string reads stay as they are. A failure still leaves Returned untouched, because it is assigned only after all five values are read, and a failed descriptor read still leaves inputDescriptor as it was. The comment in ReadParametersFrom speaks of the cast throwing, so it needs new wording. The sender for the events group creates this method with its default constructor and sets InputDescriptor, and neither step is affected.

A test should feed a wrong object type at each of the four positions and check that an InvalidCastException names the matching field and both types. It should also pin down that null objects still decode to null and that a well-formed reply fills all five properties. The helper's class constraint assumes that the four data types are reference types; that is probably so, and compiling will confirm it.

@@ -116,8 +116,39 @@
 
     {
 
-      // If the stream holds another IfcObject type here, the cast throws InvalidCastException.
-      this.inputDescriptor = (IfcInputDescriptor)IfcAbstractObject.ReadIfcObjectFrom(input);
+      // If the stream holds another IfcObject type here, an InvalidCastException names the field.
+      this.inputDescriptor = ReadTypedObject<IfcInputDescriptor>(input, "InputDescriptor");
+
+    }
+
+
+
+    /// <summary>
+
+    /// Reads one object from the stream and reports method, field and types on a type mismatch
+
+    /// </summary>
+
+    private T ReadTypedObject<T>(DataInput input, String field) where T : class
+
+    {
+
+      object value = IfcAbstractObject.ReadIfcObjectFrom(input);
+
+      T typed = value as T;
+
+      // A null object is valid and passed on. The message holds type names only, never contents.
+      if (value != null && typed == null)
+
+      {
+
+        throw new InvalidCastException(String.Format(
+          "{0}: expected {1} for {2}, but the stream holds {3}",
+          MethodName(), typeof(T).Name, field, value.GetType().Name));
+
+      }
+
+      return typed;
 
     }
 
@@ -163,15 +194,15 @@
       // The new return object is filled completely before it is assigned to Returned.
       IfcCustomerInputRequestReturn ret = new IfcCustomerInputRequestReturn();
 
-      ret.AuthenticationData = (IfcAuthenticationData)IfcAbstractObject.ReadIfcObjectFrom(input);
+      ret.AuthenticationData = ReadTypedObject<IfcAuthenticationData>(input, "AuthenticationData");
 
       ret.Response = IfcAbstractObject.ReadStringFrom(input);
 
-      ret.MsrData = (IfcMsrData)IfcAbstractObject.ReadIfcObjectFrom(input);
+      ret.MsrData = ReadTypedObject<IfcMsrData>(input, "MsrData");
 
       ret.EntryMethod = IfcAbstractObject.ReadStringFrom(input);
 
-      ret.Result = (IfcResult)IfcAbstractObject.ReadIfcObjectFrom(input);
+      ret.Result = ReadTypedObject<IfcResult>(input, "Result");
 
       Returned = ret;
 
